On the general settings page of the gateway wizard, an empty name or address only marks the page as incomplete. Nothing says which of the two is still needed, so a user who cannot continue has to guess. The page should be able to point at each required input that is empty, both at once if need be, and keep up as the user types. A page that has just been shown must not open covered in complaints, so nothing is pointed out until the gateway is changed. When the page counts as complete must stay exactly as it is.

The page has two required inputs, the gateway name and the gateway address, and UpdateHasDataFlag is where they are checked. It sets HasAllData to true, then sets it back to false and returns as soon as it finds an empty value. The outcome is a single boolean. Whoever reads it learns that something is missing, but not what, although the method knows exactly which check failed at the moment it returns.

The early return also hides part of the answer. When the name is empty, the address is never looked at, so even a message added at that point would name only the first problem. A user would fill in the name and then discover that the address is needed as well. To point at both, I have to evaluate both inputs on every pass and only then decide on the flag.

I want the result as two bindable booleans, IsNameMissing and IsAddressMissing. The alternative that suggests itself is a sentence of text, but user-facing text belongs in the localised resources, and a sentence still leaves the page to work out which box to mark. One boolean per input lets the page put a marker next to the right box and choose its own wording. I know that GeneralSettingsPage takes this concrete view model in its constructor, so public properties on the class are probably enough for it to bind to. The markup itself still has to be written.

Reusing InvalidReason is also tempting, and I decide against it. Being incomplete and being invalid are separate states here: HasAllData answers the first, and mixing a missing input into the reason for a failed validation would blur that. The new properties sit beside HasAllData and explain it, without taking part in any decision the wizard makes.

Timing matters as much as content. Someone creating a gateway probably starts with both boxes empty, and a page that opens with two warnings scolds the user before they have done anything. So I keep a private flag, gatewayEdited, which is false at first and becomes true in OnGatewayPropertyChanged. Both hints are combined with it, so an empty input counts towards HasAllData from the start but is pointed out only after the gateway has changed.

I consider tracking edits per input, so that the name is flagged only once the name itself has been touched. That fails in the case that matters most: a user fills in the address, overlooks the name, and still gets no explanation, because the name was never touched. With one flag for the whole gateway, the first change anywhere reveals everything that remains. The price is that typing a name immediately marks the address as outstanding, which is at least true and useful.

The creation flow may also set values on the gateway after the view model exists and before anyone sees the page; that has to be checked, but the design should not depend on it. OnShow is empty today, and it is the natural place to start clean: it puts gatewayEdited back to false and switches both hints off. If a flow never calls OnShow, the hints still work, only with earlier changes counted. I do not call UpdateHasDataFlag from OnShow, because HasAllData has no reason to be reassigned there.

Two inputs show the difference. Take a gateway with Name "Branch" and Address "" after the user has typed the name. The present lines pass the first check, fail the second and leave HasAllData false, and that is all the page can learn. With the new lines HasAllData is still false, IsNameMissing is false and IsAddressMissing is true, so the page can mark the address box alone.

Now take Name "   " and Address "" after some other setting has been changed. Today the first check fails, because whitespace-only values count as missing, and the method returns without reading the address. With the new lines both locals are true, HasAllData ends up false as before, and both hints are true. If the same gateway has not been changed since the page was shown, HasAllData is false all the same, while both hints stay false.

I keep the way HasAllData is written, first true and then false if something is empty, even though a single assignment would be shorter. The setter may well raise a notification of its own, and the wizard may listen to it, so I would rather not alter the sequence for the sake of tidiness. The method also keeps its name and its protected access. OnGatewayPropertyChanged still runs it before raising DataModified, which means the hints are already current when the wizard hears that the data changed.

Each hint raises its change notification only when its value really flips. Otherwise every keystroke in any box would announce two properties that have not moved. It also means a new view model stays silent, since both backing fields begin as false and gatewayEdited holds the hints at false until a change arrives. The setters are private, because only this class knows when a hint is due. The two flows I know of, creating and editing a gateway, both build the view model from a gateway and then assign GatewayNamesInUse, and neither needs to do anything different.

A test should pin down four things. A view model built on an empty gateway reports HasAllData false with both hints off. Changing an unrelated setting then turns both on, which proves that the early return is gone. Filling in the name switches off only the name hint and announces that property once, and clearing it again brings the hint back. Finally, calling OnShow turns both hints off while HasAllData keeps its value, and the next change to the gateway makes whatever is still empty visible again.

@@ -10,12 +10,19 @@
 {
     /// <summary>
     /// First wizard page; it holds the gateway name and address and settles the fields that depend
-    /// on version and usage before saving.
+    /// on version and usage before saving. It also tells the page which of the required inputs are
+    /// still empty, so that the user can see why the page is not complete.
     /// </summary>
     public class GeneralSettingsViewModel : WizardPageViewModelBase, IGeneralSettingsViewModel
     {
         private readonly ExtendedGatewayDTO gatewayDTO;
 
+        // Missing inputs are only pointed out once the gateway was changed, so that a page that
+        // was just opened does not greet the user with warnings.
+        private bool gatewayEdited;
+        private bool isNameMissing;
+        private bool isAddressMissing;
+
         public GeneralSettingsViewModel(ExtendedGatewayDTO gateway)
         {
             gatewayDTO = gateway;
@@ -30,6 +37,43 @@
 
         public ExtendedGatewayDTO GatewayDTO { get { return gatewayDTO; } }
         public List<string> GatewayNamesInUse { get; set; }
+
+        /// <summary>
+        /// True when the gateway was changed and its name is still empty.
+        /// </summary>
+        public bool IsNameMissing
+        {
+            get { return isNameMissing; }
+            private set
+            {
+                if (isNameMissing == value)
+                {
+                    return;
+                }
+
+                isNameMissing = value;
+                OnPropertyChanged("IsNameMissing");
+            }
+        }
+
+        /// <summary>
+        /// True when the gateway was changed and its address is still empty.
+        /// </summary>
+        public bool IsAddressMissing
+        {
+            get { return isAddressMissing; }
+            private set
+            {
+                if (isAddressMissing == value)
+                {
+                    return;
+                }
+
+                isAddressMissing = value;
+                OnPropertyChanged("IsAddressMissing");
+            }
+        }
+
         public bool CanChangeDeploymentMode
         {
             get
@@ -41,6 +85,9 @@
         private void OnGatewayPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             Logger.TraceInfo("GeneralSettingsViewModel.OnGatewayPropertyChanged - " + e.PropertyName);
+
+            // From the first change on, whatever is still empty may be pointed out.
+            gatewayEdited = true;
 
             UpdateHasDataFlag();
             OnPropertyChanged("DataModified");
@@ -48,23 +95,23 @@
 
         /// <summary>
         /// Name and address are the only required inputs; whitespace-only values count as missing.
+        /// Both are always checked, so that the page can point at each one that is empty.
         /// </summary>
         protected void UpdateHasDataFlag()
         {
+            bool nameEmpty = GeneralSettingsValidationHelper.IsEmptyString(gatewayDTO.Name);
+            bool addressEmpty = GeneralSettingsValidationHelper.IsEmptyString(gatewayDTO.Address);
+
             //By default scope test result to true
             HasAllData = true;
 
-            if (GeneralSettingsValidationHelper.IsEmptyString(gatewayDTO.Name))
+            if (nameEmpty || addressEmpty)
             {
                 HasAllData = false;
-                return;
-            }
-
-            if (GeneralSettingsValidationHelper.IsEmptyString(gatewayDTO.Address))
-            {
-                HasAllData = false;
-                return;
-            }
+            }
+
+            IsNameMissing = gatewayEdited && nameEmpty;
+            IsAddressMissing = gatewayEdited && addressEmpty;
         }
 
         /// <summary>
@@ -165,6 +212,14 @@
             roamingBl.UpdateGateway(GatewayDTO);
         }
 
-        public override void OnShow() { }
+        /// <summary>
+        /// Changes made before the page is shown are not counted; the page opens without hints.
+        /// </summary>
+        public override void OnShow()
+        {
+            gatewayEdited = false;
+            IsNameMissing = false;
+            IsAddressMissing = false;
+        }
     }
 }
